Special offer conditions can target the island the raft is at, but nothing can target the journey itself, because the island condition fails during travel. Let designers write a condition row, RaftTravelling, that makes an offer depend on whether the raft is currently travelling.

The CurrentIsland condition begins with !_travelModule.GetIsTravel(), and its comment says that both Equal and NotEqual fail while the raft is under way. That is right for a question about where the raft is. It also means the travelling state can only ever block an offer. IslandEntered does not help, since it compares a travel statistic for an island and says nothing about the present moment. An offer meant for the crossing therefore has no condition to rest on.

I could loosen CurrentIsland so that it passes during travel, but existing rows would then start offers at moments when they are held back today. A separate condition type leaves those rows alone. The module already answers the question through GetIsTravel, so the new case only has to map the compare type onto it: Equal passes while travelling, NotEqual passes while not travelling, and any other compare type fails. Failing quietly suits a yes or no state, where an ordering comparison has no meaning. The compare id and counter play no part, and the comment on the case should say so.

Take a raft travelling towards "island_2". A CurrentIsland row with Equal and "island_2" gives false now and still gives false afterwards. A RaftTravelling row with Equal gives true, and one with NotEqual gives false. Once GetIsTravel returns false, the two RaftTravelling results swap, and the CurrentIsland row passes if GetToTravel returns "island_2".

The new enum member takes 11, after IsDeadLastTime at 10, so no existing value moves. Config rows probably refer to members by name, which makes the spelling something to settle now. A test should pin Equal and NotEqual in both travel states, plus one other compare type that fails in both. It still has to be checked that the offer scan really runs during a journey; the global map controller calls SetSpecialOffers, but when it does so decides how soon such an offer can start.

@@ -263,7 +263,8 @@
                     case ConfigUtils.CompareType.Equal:
                     {
                         // While the raft is travelling, both Equal and NotEqual fail; otherwise
-                        // the travel destination is compared to compareId.
+                        // the travel destination is compared to compareId. Use RaftTravelling to
+                        // target the journey itself.
                         return !_travelModule.GetIsTravel() && _travelModule.GetToTravel() == compareId;
                     }
 
@@ -278,6 +279,28 @@
                 }
             }
             
+            
+            // Equal passes while the raft is travelling, NotEqual while it is not; any other
+            // compare type fails. compareId and compareCounter are ignored.
+            case SpecialOfferConditionType.RaftTravelling:
+            {
+                switch (compareType)
+                {
+                    case ConfigUtils.CompareType.Equal:
+                    {
+                        return _travelModule.GetIsTravel();
+                    }
+
+                    case ConfigUtils.CompareType.NotEqual:
+                    {
+                        return !_travelModule.GetIsTravel();
+                    }
+                    default:
+                    {
+                        return false;
+                    }
+                }
+            }
             
             case SpecialOfferConditionType.IslandEntered:
             {
@@ -358,7 +381,8 @@
         TimerBetweenShow = 7,
         SpecialOfferActive = 8,
         SpecialOfferBought = 9,
-        IsDeadLastTime = 10
+        IsDeadLastTime = 10,
+        RaftTravelling = 11
     }
 		
     /// <summary>
